The host details written to the log do not say exactly which Windows installation the connector runs on. They give an OS version, an architecture and a product name. The installed feature release, the update revision and whether a server is a Server Core installation are all missing, so two machines at different patch levels can look identical.

Please have the host context report the release, the full build including its revision, and the installation type, and log them after the existing four entries. Those entries must stay as they are. A detail that Windows does not record must never cause a failure.

The host context describes the machine in four log entries: Hostname, OsVersion, OsArchitecture and OsFriendlyName. When somebody reads a log to work out why the connector behaves differently on two machines, those entries are the evidence about the platform. I want to see how far they identify a Windows installation, and where they stop.

OsVersion rests on Environment.OSVersion.VersionString. On a current runtime that gives something like "Microsoft Windows NT 10.0.19045.0". The build is in there, but the last component does not carry the revision that cumulative updates raise. A machine patched last week and one patched two years ago therefore produce the same text as long as they share a build.

OsFriendlyName starts from ProductName and CSDVersion. ProductName is a weak identifier on its own: Windows 11 still stores a value such as "Windows 10 Pro" there, and a Server Core installation has the same product name as the full desktop one. CSDVersion holds a service pack, which modern Windows no longer has. So neither value separates the cases that matter today.

The missing facts sit under the very registry key that OsFriendlyName already opens. DisplayVersion and ReleaseId name the feature release, CurrentBuildNumber and UBR give the build and its revision, and InstallationType says "Client", "Server" or "Server Core". No new data source or dependency is needed, only more reads from the same place. Since the path would otherwise be repeated for every value, I give it one name, WindowsVersionKey, and let the two existing reads use it with the same string.

One alternative is to fold the release and build into OsFriendlyName, or to correct the Windows 11 name there. I decide against both. Other code may show, compare or send that string, and a changed value would reach it without warning. Separate properties leave the old text alone, and a build of 22000 or above beside "Windows 10 Pro" already tells the reader that it is Windows 11.

The release needs a rule for which value wins. DisplayVersion arrives with 20H2 and holds names like "22H2". Earlier Windows 10 releases have only ReleaseId, for example "1809", and later ones leave ReleaseId stuck at "2009". Reading ReleaseId first would thus report a stale release on every recent machine. DisplayVersion has to come first, with ReleaseId used only when it is empty.

For the build I take CurrentBuildNumber from the registry and not from Environment.OSVersion, so that build and revision come from one key and belong together. An older runtime can also report a compatibility version through Environment.OSVersion when the executable has no suitable manifest. It still makes a reasonable fallback if CurrentBuildNumber is unreadable, and in that case I leave the revision off, because joining a number from one source to a number from another could describe a build that does not exist.

UBR raises a small typing problem. It is a REG_DWORD, so the registry API returns a boxed int, and HKLM_GetString documents that a non-string value fails its cast and comes back as an empty string. Using that helper would silently lose the revision every time. GetHklmValue returns a plain object, or null for a missing key or value, which suits a number. It does not promise to absorb exceptions, however, so I wrap it in HKLM_GetNumber, which returns null for anything that is not an int and for any exception. That matches the tolerant behaviour of the string helper.

Take a Windows 11 machine with ProductName "Windows 10 Pro", DisplayVersion "23H2", ReleaseId "2009", CurrentBuildNumber "22631", UBR 3007 and InstallationType "Client". Today the message offers a version string without the 3007 and a friendly name built from "Windows 10 Pro". With the new entries it also reads OsRelease: 23H2, OsBuild: 22631.3007 and OsInstallationType: Client. The stale "2009" never appears, because DisplayVersion is not empty.

Now take a Server Core machine with ProductName "Windows Server 2019 Standard", no DisplayVersion, ReleaseId "1809", CurrentBuildNumber "17763", UBR 5329 and InstallationType "Server Core". At present nothing in the four entries sets it apart from a desktop server of the same edition. Afterwards the release falls back to 1809, the build is 17763.5329 and the installation type is Server Core, which explains at once why a component that needs the desktop shell might be absent.

Missing data is the main edge case. A Windows 7 machine with build "7601" has no DisplayVersion, ReleaseId or UBR, so the release is empty and the build is just "7601", with no trailing dot. A revision of 0 is a real value and must give ".0", which is why the helper returns a nullable int and the check is against null, not against zero. An empty release or installation type still gets its label in the log with nothing after it; I prefer a fixed set of entries to ones that come and go.

Each new property caches in a nullable field, as the architecture property beside it does. An empty string counts as an answer and is kept, so a machine without a release is not queried again on every access. The container registers HostContext as IHostContext with SingleInstance, so those values last for the life of the process. That is acceptable, because moving to another revision of Windows normally involves a restart anyway.

The three properties are public on the class, in line with the ones around them, but callers that hold an IHostContext reach them only if that interface declares them. Extending it is a separate decision, and the log does not depend on it. The one thing anyone will notice is a host message that is three lines longer. The new lines follow OsFriendlyName, so the order of the first four stays put; whether something parses that message to its very end still has to be checked, though it is improbable for a block of text like this.

Tests that control the registry values would pin this down best, although the direct static registry access makes that awkward without a seam. What they should fix is that DisplayVersion beats ReleaseId, that ReleaseId is used when DisplayVersion is absent, that a DWORD revision is joined with a single dot, that a missing revision leaves the bare build number, and that an unreadable key yields empty text or the Environment build without throwing. A simpler check on a real Windows machine can assert that the build starts with digits and that the logged text contains all seven labels in order.

@@ -1,8 +1,9 @@
 /*
- * Reports facts about the machine: host name, OS version, friendly OS name, processor architecture
- * and remote-session state. Most values are read once and cached in nullable fields, but
- * SessionName and IsTerminalServerHosted read the environment on every call. The friendly name
- * comes from HKLM values read through a helper that turns every failure into an empty string.
+ * Reports facts about the machine: host name, OS version, friendly OS name, Windows release, build
+ * and installation type, processor architecture and remote-session state. Most values are read once
+ * and cached in nullable fields, but SessionName and IsTerminalServerHosted read the environment on
+ * every call. The friendly name, release, build and installation type come from HKLM values read
+ * through helpers that turn every failure into an empty string or null.
  */
 #nullable enable
 
@@ -16,9 +17,15 @@
 
 internal class HostContext : IHostContext
 {
+    // Windows keeps the product name, release, build and installation type under this one key.
+    private const string WindowsVersionKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
     private string? _hostname;
     private string? _osVersion;
     private string? _osFriendlyName;
+    private string? _osRelease;
+    private string? _osBuild;
+    private string? _osInstallationType;
     private string? _osArchitecture;
     private readonly ILogger<HostContext> _logger;
 
@@ -59,8 +66,8 @@
         {
             if (_osFriendlyName is null)
             {
-                string osFriendlyName = HKLM_GetString(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "ProductName");
-                string servicePack = HKLM_GetString(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "CSDVersion");
+                string osFriendlyName = HKLM_GetString(WindowsVersionKey, "ProductName");
+                string servicePack = HKLM_GetString(WindowsVersionKey, "CSDVersion");
 
                 // An empty ProductName leaves the cache null, so the getter returns null and reads
                 // the registry again on the next call.
@@ -78,6 +85,38 @@
     }
 
     /// <summary>
+    /// The Windows feature release, such as "22H2" or "1809", or "" when Windows records none.
+    /// </summary>
+    public string OsRelease
+    {
+        get
+        {
+            if (_osRelease is null)
+            {
+                _osRelease = GetOSRelease();
+            }
+
+            return _osRelease;
+        }
+    }
+
+    /// <summary>
+    /// The build number, followed by the update revision when it is known, such as "19045.3803".
+    /// </summary>
+    public string OsBuild
+    {
+        get
+        {
+            if (_osBuild is null)
+            {
+                _osBuild = GetOSBuild();
+            }
+
+            return _osBuild;
+        }
+    }
+
+    /// <summary>
     /// Returns "" for a missing key, a missing value, or any exception, including a non-string
     /// value that fails the cast.
     /// </summary>
@@ -110,6 +149,23 @@
             }
 
             return _osArchitecture;
+        }
+    }
+
+    /// <summary>
+    /// The kind of installation, such as "Client", "Server" or "Server Core", or "" when Windows
+    /// records none.
+    /// </summary>
+    public string OsInstallationType
+    {
+        get
+        {
+            if (_osInstallationType is null)
+            {
+                _osInstallationType = HKLM_GetString(WindowsVersionKey, "InstallationType");
+            }
+
+            return _osInstallationType;
         }
     }
 
@@ -140,7 +196,26 @@
                    $@"Hostname: {Hostname}
 OsVersion: {OsVersion}
 OsArchitecture: {OsArchitecture}
-OsFriendlyName: {OsFriendlyName}");
+OsFriendlyName: {OsFriendlyName}
+OsRelease: {OsRelease}
+OsBuild: {OsBuild}
+OsInstallationType: {OsInstallationType}");
+    }
+
+    /// <summary>
+    /// Returns null for a missing key, a missing value, a value that is not a REG_DWORD, or any
+    /// exception.
+    /// </summary>
+    private int? HKLM_GetNumber(string path, string key)
+    {
+        try
+        {
+            return GetHklmValue(path, key) as int?;
+        }
+        catch
+        {
+            return null;
+        }
     }
 
     /// <summary>
@@ -162,6 +237,31 @@
     private string GetOSVersionString()
     {
         return Environment.OSVersion.VersionString;
+    }
+
+    private string GetOSRelease()
+    {
+        // Releases before 20H2 have only ReleaseId. Later ones leave ReleaseId at "2009", so
+        // DisplayVersion has to win when both are present.
+        string displayVersion = HKLM_GetString(WindowsVersionKey, "DisplayVersion");
+
+        return displayVersion != "" ? displayVersion : HKLM_GetString(WindowsVersionKey, "ReleaseId");
+    }
+
+    private string GetOSBuild()
+    {
+        string buildNumber = HKLM_GetString(WindowsVersionKey, "CurrentBuildNumber");
+
+        if (buildNumber == "")
+        {
+            // The revision is left off here, because it belongs to the build in the registry.
+            return Environment.OSVersion.Version.Build.ToString();
+        }
+
+        // UBR is the revision that cumulative updates raise. Older Windows versions lack it.
+        int? revision = HKLM_GetNumber(WindowsVersionKey, "UBR");
+
+        return revision is null ? buildNumber : buildNumber + "." + revision;
     }
 
     private string GetOSArchitecture()
